When the stored barcode printer is not installed on this computer, the settings screen shows an empty printer box, so the administrator cannot tell which name is configured. Show that name, say clearly that the printer is not installed, and never list a printer twice.

Init fills comboBoxBarcodePrinter from the installed printers and then sets SelectedItem to Settings.mBarcodePrinter. A name absent from that list selects nothing, so a configured but missing printer looks exactly like no configuration at all. With "Office" installed and "Labels-1" stored, the box is blank today. With the new lines it holds both names, "Labels-1" is selected, and the group caption says the printer is not installed. With "Office" stored, "Office" is selected and the caption is plain "Kody kreskowe".

I add the stored name itself as an item instead of a decorated text such as the name plus a remark. The change handler casts SelectedItem to a string and saves it, so a decorated entry would end up in the setting. The warning therefore belongs in the caption, and mMissingPrinter remembers which entry it applies to. Listing the name without any warning would be worse than the blank box, because it would look like a working printer.

The list has to be emptied before it is filled. Init only appends at present, so a second call on the same control repeats every printer, and a missing name left from the first call would then pass for an installed one. Clearing happens while mUpdate is true, so a change event with no selection returns early and saves nothing. Selecting the missing name during Init does reach Parameter.Set, but it writes back the value just read, as already happens for an installed printer. An empty or null setting adds no entry and keeps the plain caption; Init refreshes the caption itself because the handler may not run in that case.

A test should pin down the stored name being selected and unchanged when it is not installed, the caption switching when the user picks an installed printer and back again, and a second Init giving the same number of items.

@@ -34,6 +34,8 @@
         /// by the user.
         /// </summary>
         private bool mUpdate = false;
+        /// <summary>Stored barcode printer that is not installed here, or null.</summary>
+        private string mMissingPrinter = null;
         private System.ComponentModel.IContainer components = null;
 
         public ControlProperties()
@@ -58,10 +60,18 @@
             this.textBoxOrderProductionData2.Text = Settings.mOrderProductionData2;
             this.textBoxOrderProductionData3.Text = Settings.mOrderProductionData3;
             this.textBoxOrderProductionData4.Text = Settings.mOrderProductionData4;
+            this.comboBoxBarcodePrinter.Items.Clear();
             for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
                 this.comboBoxBarcodePrinter.Items.Add(System.Drawing.Printing.PrinterSettings.InstalledPrinters[i]);
-            // If the stored name matches no installed printer, the selection stays empty.
+            // A stored name that matches no installed printer is listed too, so it stays visible.
+            this.mMissingPrinter = null;
+            if (!string.IsNullOrEmpty(Settings.mBarcodePrinter) && !this.comboBoxBarcodePrinter.Items.Contains(Settings.mBarcodePrinter))
+            {
+                this.mMissingPrinter = Settings.mBarcodePrinter;
+                this.comboBoxBarcodePrinter.Items.Add(this.mMissingPrinter);
+            }
             this.comboBoxBarcodePrinter.SelectedItem = Settings.mBarcodePrinter;
+            this.MarkBarcodePrinter();
             this.mUpdate = false;
         }
 
@@ -168,6 +178,14 @@
             if (this.mUpdate && this.comboBoxBarcodePrinter.SelectedIndex == -1) return;
             Settings.mBarcodePrinter = (string)this.comboBoxBarcodePrinter.SelectedItem;
             Parameter.Set("BarcodePrinter", Settings.mBarcodePrinter);
+            this.MarkBarcodePrinter();
+        }
+
+        private void MarkBarcodePrinter()
+        {
+            // The entry itself stays a plain printer name, because it is saved as it stands.
+            bool missing = this.mMissingPrinter != null && (string)this.comboBoxBarcodePrinter.SelectedItem == this.mMissingPrinter;
+            this.groupBoxBarcodes.Text = missing ? "Kody kreskowe (drukarka niezainstalowana)" : "Kody kreskowe";
         }
 
         private void buttonServiceBackupBase_Click(object sender, EventArgs e)
